The slice collection tells listeners when a slice's style changes, but says nothing when the set of slices itself changes. Code that keeps something in step with the slices, such as a legend or a selection, has to poll the count or wrap every call. Let listeners hear when slices enter or leave, whichever method causes it, and learn which slices were affected and at what position. A bulk add or a clear should be announced once, and a call that changes nothing should stay silent. The existing style notification, slice naming, results and exceptions must stay as they are.

The collection already has a notification path, but it covers only half of what can happen to a pie. Each method that stores a slice subscribes to that slice's StyleChanged, and OnItemChanged passes it on through ItemChanged. So an outside listener hears when a stored slice is restyled. When a slice is stored or dropped, the code only touches the ArrayList and the subscription, and nothing is raised. A listener that mirrors the contents cannot tell that its copy is out of date.

The cheapest idea is to raise ItemChanged for membership changes too. I reject it because of what that event promises: the comment in Add says the sender stays the slice so that handlers can tell which slice changed. The chart attaches its own handler to ItemChanged, and that handler probably reacts as if a slice had been restyled. Sending it additions and removals would change what it gets today, and plain EventArgs has no room for a position or a direction. A separate event leaves that contract alone.

The new event, CollectionChanged, has the collection as sender, since the collection is what changed. Its arguments carry three facts: an Action, an Index and the Slices concerned. Action has only two values, Added and Removed. I considered a third for clearing, but a clear is simply the removal of everything from position 0, and a listener that handles a removed run correctly handles a clear with no extra branch. Fewer cases means fewer ways for a handler to forget one.

I raise one notification per call rather than one per slice. For AddRange, per-slice events would mean either raising while the range is half announced, or looping over the list while handlers may be altering it. One event with a start index and the whole run avoids both. It also suits a listener that redraws, which then does so once for a bulk load. Separate Add calls still produce separate events, which is right, because each of them is a complete change.

The order inside each method matters. I want the list and the subscriptions settled before anyone is told. In Add the slice is stored and subscribed, then the event is raised, then the index is returned. In RemoveAt the slice is out and unsubscribed before the event. If a handler throws, or reads the collection back, it finds a consistent state. The value Add returns is fixed before the handlers run, so a handler that alters the list cannot change what the caller receives.

AddRange needs the position where the new run begins, and that is the count before the list grows, so I record it first. Take a collection holding two slices and a range of three. Under the present lines the three are stored and subscribed, and no listener learns of it. Under the new lines the start is 2, and a single event arrives with Action Added, Index 2 and three entries in Slices. The subscribing loop stays as it is, so restyling any of those slices is still reported through ItemChanged.

Remove is the method where a call can do nothing. It takes a slice, and ArrayList.Remove silently ignores one that is not stored. The position has to be known before the removal, so I look it up with IndexOf first, and the event is raised only when that index is 0 or more. This costs a second scan of the list, which is negligible for the number of slices a pie can sensibly show. The unsubscription stays unconditional, so for a slice that is not stored the method behaves exactly as before.

RemoveAt shows the gain most plainly. With three slices stored, RemoveAt(1) today drops the middle one and detaches its handler, and a listener hears nothing. With the new lines it gets Action Removed, Index 1 and a Slices list holding that one slice. The index refers to the position before the removal, which is what a mirror needs to delete the same entry. An index out of range still fails on reading items[index], the first statement, so the exception is unchanged and no event is sent.

There is a small trap in RemoveAt. It converts the stored entry with "as PiePiece", which gives null for anything that is not a slice, and AddRange does not reject foreign objects. If I reported the converted value, a foreign entry would be announced on arrival as itself and on departure as null. So I keep the raw entry in its own variable, report that, and use the converted one only for the subscription. This is also why Slices is an IList of objects and not a typed array.

Clear has to copy the contents before emptying the list, otherwise there is nothing left to report. ToArray gives an independent copy. The same care applies to AddRange: GetRange returns a view over the list that stops being valid once the list changes, so I turn it into an array before handing it out. Handlers may then modify the collection, or keep the arguments for later, without the contents shifting under them. The arguments class also wraps the list as read-only, so one handler cannot alter what the next one sees.

The silence rule for empty changes belongs in one place. A private method, RaiseCollectionChanged, receives the action, the index and the slices, and returns at once if there are no slices or no handler is attached. Clearing an empty collection or adding an empty range therefore raises nothing, with no test needed in those methods. The null check on the event mirrors the one OnItemChanged already makes for ItemChanged. The chart code calls Clear and then Add on its Pieces, so a listener there should hear at most one removal and then each addition.

The helper takes its slices as a params array, so the single-slice methods can pass just the slice. Null deserves a thought here, because Insert accepts a null value and stores it. The variable passed is typed PiePiece, which does not convert to an object array, so the compiler wraps it, and the helper receives a one-element array holding null rather than a null array. An inserted null is thus reported as an addition with one null entry, which is truthful, since the count did go up.

Compatibility looks safe. No existing signature changes, ItemChanged keeps its type and sender, and code that never attaches to the new event gets the same results as before. I write the new types in the plain style of the surrounding code, with a dedicated delegate, private fields and explicit getters. The opening comment describes only the style path, so it needs a sentence on membership as well, or it would give readers an incomplete picture of what the class announces.

A test should attach a recording handler and drive every mutating method. It should pin one event per call with the right action, index and slices, including a range of three added after two existing slices. It should pin silence for an empty range, an empty clear and the removal of a slice that is not stored. It should read Count inside the handler to prove the change is already in place, and empty the collection from within a handler to show that Slices survives. Lastly, restyling a slice must still raise ItemChanged with the slice as sender, and must not raise the new event.

@@ -2,13 +2,74 @@
  * Keeps pie slices in an ArrayList and exposes them through ICollection plus list-style add,
  * remove, insert and lookup. Add renames default-named slices and subscribes to each slice's
  * StyleChanged. OnItemChanged re-raises that as ItemChanged with the slice as sender, so one chart
- * handler hears every added slice.
+ * handler hears every added slice. CollectionChanged reports slices entering or leaving, once per
+ * call that really changes the contents, with the collection as sender.
  */
 using System;
 using System.Collections;
 
 namespace Valdezo.Charts.Pie
 {
+	/// <summary>
+	/// Tells whether slices entered or left a PiePieceCollection.
+	/// </summary>
+	public enum PiePieceCollectionAction
+	{
+		/// <summary>Slices were added or inserted.</summary>
+		Added,
+		/// <summary>Slices were removed, singly or by clearing the collection.</summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Describes one change to the contents of a PiePieceCollection.
+	/// </summary>
+	public class PiePieceCollectionChangedEventArgs : EventArgs
+	{
+		private PiePieceCollectionAction action;
+		private int index;
+		private IList slices;
+
+		public PiePieceCollectionChangedEventArgs(PiePieceCollectionAction action, int index, IList slices)
+		{
+			this.action = action;
+			this.index = index;
+			this.slices = ArrayList.ReadOnly (slices);
+		}
+
+		public PiePieceCollectionAction Action
+		{
+			get
+			{
+				return action;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first affected slice; for a removal, its position before it left.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return index;
+			}
+		}
+
+		/// <summary>
+		/// Read-only copy of the affected entries, in collection order.
+		/// </summary>
+		public IList Slices
+		{
+			get
+			{
+				return slices;
+			}
+		}
+	}
+
+	public delegate void PiePieceCollectionChangedEventHandler(object sender, PiePieceCollectionChangedEventArgs e);
+
 	/// <summary>
 	/// Summary description for PiePieceCollection.
 	/// </summary>
@@ -51,11 +112,13 @@
 			int result = items.Add (item);
 			// Sender stays the slice, letting ItemChanged handlers tell which slice changed.
 			item.StyleChanged += new EventHandler(this.OnItemChanged);
+			RaiseCollectionChanged(PiePieceCollectionAction.Added, result, item);
 			return result;
 		}
 
 		public void AddRange(ICollection items)
 		{
+			int start = this.items.Count;
 			this.items.AddRange (items);
 			foreach(object o in items)
 			{
@@ -65,25 +128,36 @@
 					piece.StyleChanged += new EventHandler(this.OnItemChanged);
 				}
 			}
+			// Copied to an array, as the view from GetRange breaks once a handler alters the list.
+			object[] added = this.items.GetRange (start, this.items.Count - start).ToArray ();
+			RaiseCollectionChanged(PiePieceCollectionAction.Added, start, added);
 		}
 
 		public virtual void Remove (PiePiece obj) 
 		{
+			int index = items.IndexOf (obj);
 			items.Remove (obj);
 			if(obj != null)
 			{
 				obj.StyleChanged -= new EventHandler(this.OnItemChanged);
 			}
+			// A slice that was not stored leaves the contents as they were.
+			if(index >= 0)
+			{
+				RaiseCollectionChanged(PiePieceCollectionAction.Removed, index, obj);
+			}
 		}
 		
 		public virtual void RemoveAt(int index) 
 		{
-			PiePiece piece = items[index] as PiePiece;
+			object removed = items[index];
+			PiePiece piece = removed as PiePiece;
 			items.RemoveAt (index);
 			if(piece != null)
 			{
 				piece.StyleChanged -= new EventHandler(this.OnItemChanged);
 			}
+			RaiseCollectionChanged(PiePieceCollectionAction.Removed, index, removed);
 		}
 
 		public void Clear() 
@@ -96,7 +170,9 @@
 					piece.StyleChanged -= new EventHandler(this.OnItemChanged);
 				}
 			}
+			object[] removed = items.ToArray ();
 			items.Clear (); 
+			RaiseCollectionChanged(PiePieceCollectionAction.Removed, 0, removed);
 		}
     
 		public virtual int IndexOf(object value) 
@@ -119,6 +195,7 @@
 			{
 				piece.StyleChanged += new EventHandler(this.OnItemChanged);
 			}
+			RaiseCollectionChanged(PiePieceCollectionAction.Added, index, piece);
 		}
 
 		public virtual bool Contains (object item)
@@ -132,6 +209,12 @@
 		}
 
 		public event EventHandler ItemChanged;
+
+		/// <summary>
+		/// Raised once per call that adds or removes slices, after the contents have changed.
+		/// Restyling a stored slice raises ItemChanged instead.
+		/// </summary>
+		public event PiePieceCollectionChangedEventHandler CollectionChanged;
 
 		#region ICollection Members
 
@@ -164,6 +247,16 @@
 
 		#endregion
 
+		private void RaiseCollectionChanged(PiePieceCollectionAction action, int index, params object[] slices)
+		{
+			// An empty range or clearing an empty collection changes nothing worth reporting.
+			if(slices.Length == 0 || CollectionChanged == null)
+			{
+				return;
+			}
+			CollectionChanged (this, new PiePieceCollectionChangedEventArgs(action, index, slices));
+		}
+
 		private void OnItemChanged(object sender, EventArgs e)
 		{
 			// Null while no handler is attached, so invoking it unchecked would throw.
